Reviewing a user's activity as a replay is awkward. The pace is fixed at one event every two seconds, and everything needs the mouse. A manual step is often followed at once by an automatic one.

The replay window should obey the keyboard: Space pauses or resumes, Up and Down step, Home and End jump to the first or last listed event, plus and minus change the pace. Space then no longer presses a focused button. Every replay still starts at two seconds. An event chosen by hand should stay for a full interval.

A finished replay in one tab must not disturb a replay in another.

The replay is driven by a static `DispatcherTimer`. `Button_Click_1` attaches `Timer_Tick`, sets the interval to two seconds, starts the timer and opens a `winShowEvent` as a modal dialog. Each tick moves `viewdev.FocusedRowHandle` on by one and calls `ShowEvent(0)`. On the last row the tick shows the event once more, stops the timer and closes the window. The window's four buttons are wired to stop, play, next and previous.

That leaves the viewer with few means of control. Two seconds is too short to read a dense event and too long for a run of trivial ones, and nothing in these lines lets the viewer choose otherwise. Take twenty visible rows with the focus left on handle 0: nineteen moves and one closing tick come to about forty seconds, whatever the rows contain.

Manual stepping also fights with the timer. `btnNext_Click` moves the row but leaves the countdown alone. Suppose handle 5 is focused and Next is pressed 1.9 seconds into the interval. The present code goes to 6, and 0.1 seconds later the tick goes to 7. The event the viewer asked for flashes past. Previous is worse, because the tick simply undoes the step.

There is a third fault in how the timer is shared. `Timer.Tick -= Timer_Tick` removes only the handler of the current instance, and nothing detaches it when the dialog closes. Once a replay has run in one tab, that tab keeps listening for as long as the static timer lives, which also keeps the control itself reachable.

The effect is concrete. Tab A plays twenty rows to the end and rests on handle 19. Tab B then starts its own replay. On B's first tick A's handler runs too, finds itself on its last row, calls `ShowEvent(0)`, and then stops the shared timer and closes its own, already closed window. B's handler still runs in that same tick and moves one row, and then B stands still. Pressing Play buys one more row. With the new lines A detaches when its dialog ends, so B's ticks reach only B.

I put the detaching in a `finally` block next to `Timer.Stop()`. The stop currently sits after `ShowDialog` inside the `try`, so an exception there leaves the timer running with nobody watching. A per-instance timer would also separate the tabs, but `Timer` is public and `winShowEvent` stops it through `ucActionUser.Timer`, so the static field has to stay. Only one replay can run at a time anyway, because the dialog is modal. Attaching for the life of the dialog is therefore enough, and the summary on `Timer` has to say so.

For the keyboard I listen to `PreviewKeyDown` on the replay window. The window is already created here and its buttons are wired here, so this is the natural place and nothing else needs to know. I prefer the preview event to the bubbling one because a focused button consumes Space. After a mouse click on Stop, the bubbling event would press Stop again instead of resuming. The cost is that Space no longer activates whichever button has the focus. Enter is left alone, so a button can still be pressed from the keyboard.

I choose Up and Down over Left and Right for stepping. The events are rows in a grid, so up and down have one obvious meaning. Left and right depend on the reading direction, and the messages here are Persian. The replayed control is disabled by `ShowinWindow`, so it should not need the arrow keys. If the window has a scroll area of its own around that control, it has to be checked that losing the arrows there does not hurt.

The pace becomes a small table of intervals: 8000, 4000, 2000, 1000 and 500 milliseconds, starting at index 2. Plus moves towards the fast end and minus towards the slow end, and a press beyond either end is ignored. Each replay resets to index 2, so a viewer who touches nothing sees today's two seconds. At the fastest setting the twenty ticks from the example take about ten seconds instead of forty. Setting `Interval` on a running `DispatcherTimer` restarts its wait, so a new pace applies at once; on a paused one it only takes effect when the replay resumes.

Previous, Next and the tick all hold the same logic: move if there is room, show again if the row is already the edge. I fold this into `MoveReplay`, which takes a step of 1 or -1 and returns true only when the row was the edge and was shown again. The tick needs precisely that answer to decide whether to stop and close. A focused handle that is neither inside the range nor equal to the edge does nothing and returns false, as the two-branch conditions do now.

The restart of the countdown must not live in `MoveReplay`, since the tick uses it as well. `StepReplay` wraps it for manual use, and both the buttons and the arrow keys go through that wrapper. In the example above, Next at 1.9 seconds moves from 5 to 6 and the next tick comes a full interval after the event has been shown. The restart does nothing when the timer is not enabled; otherwise stepping through a paused replay would set it running again.

Home and End set the focused handle directly and show that event. They cover the rows currently in the grid, which is the same range the tick already uses. With no visible rows both do nothing, because handle 0 or -1 would point at no event. After End, a running replay shows the last event for one interval and then closes, just as when it arrives there by itself.

Holding a key down needs a decision too. Repeated Up or Down is useful and I let it through. Repeated Space would flip between pause and resume, so only the first press counts. Recognised keys are marked as handled and any other key passes on untouched, so Tab and Enter keep working. One more thing to try by hand is that the tick calls `grdEventLog.Focus()`. The grid's window is disabled while the dialog is open, so the key presses should still arrive in the dialog, but this depends on WPF's focus handling.

A test should pin down the edges of `MoveReplay`: with twenty rows, handle 18 forward gives 19 and false, handle 19 forward stays and gives true, and handle 0 backward stays and gives true. It should also check that a manual step leaves a stopped timer stopped, that the interval is 2000 milliseconds at the start of every replay even after a faster one, and that after one tab's replay has ended, a tick no longer moves that tab's focused row.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Design.DefinitionsWindows.fld_Reports.fld_UserPerformance
@@ -17,14 +18,71 @@
     public partial class ucActionUser : UserControl
     {
         /// <summary>
-        /// One timer is shared by every ucActionUser instance and winShowEvent, so starting or
-        /// stopping it affects all open action tabs.
+        /// One timer is shared by every ucActionUser instance and winShowEvent, but only the tab
+        /// whose replay window is open listens to it.
         /// </summary>
         public static DispatcherTimer Timer = new DispatcherTimer();
         public static bool isshow = false;
 
+        // Milliseconds between two replay steps, from the slowest speed to the fastest.
+        private static readonly int[] replayIntervals = { 8000, 4000, 2000, 1000, 500 };
+        private const int defaultReplaySpeed = 2;
+        private int replaySpeed = defaultReplaySpeed;
+
 
         #region Methods
+        // Shows the next (step 1) or the previous (step -1) event. Returns true when the focused
+        // row was already the last one in that direction and was only shown again.
+        private bool MoveReplay(int step)
+        {
+            int row = viewdev.FocusedRowHandle;
+            int last = grdEventLog.VisibleRowCount - 1;
+            if (step > 0 ? row < last : row > 0)
+            {
+                viewdev.FocusedRowHandle = row + step;
+                ShowEvent(0);
+                return false;
+            }
+            if (row != (step > 0 ? last : 0))
+                return false;
+            ShowEvent(0);
+            return true;
+        }
+
+        // A step made by hand gives the chosen event a full interval before the next tick.
+        private void StepReplay(int step)
+        {
+            MoveReplay(step);
+            RestartReplayCountdown();
+        }
+
+        private void JumpReplay(int row)
+        {
+            if (grdEventLog.VisibleRowCount == 0)
+                return;
+            viewdev.FocusedRowHandle = row;
+            ShowEvent(0);
+            RestartReplayCountdown();
+        }
+
+        // A paused replay stays paused.
+        private void RestartReplayCountdown()
+        {
+            if (!Timer.IsEnabled)
+                return;
+            Timer.Stop();
+            Timer.Start();
+        }
+
+        // A speed beyond either end of the table is ignored.
+        private void SetReplaySpeed(int speed)
+        {
+            if (speed < 0 || speed >= replayIntervals.Length)
+                return;
+            replaySpeed = speed;
+            Timer.Interval = TimeSpan.FromMilliseconds(replayIntervals[speed]);
+        }
+
         //در این قسمت نمایش غرضه فعالیت کاربر در یک پنجره تعبیه شده استشروع کد//
         private void ShowinWindow(UserControl uc, int t)
         {
@@ -126,19 +184,74 @@
                 // advance several rows per tick.
                 Timer.Tick -= Timer_Tick;
                 Timer.Tick += Timer_Tick;
-                // Replay advances one row every two seconds.
-                Timer.Interval = new TimeSpan(0, 0, 2);
+                // Every replay starts at one row every two seconds, whatever speed the last one had.
+                SetReplaySpeed(defaultReplaySpeed);
                 Timer.Start();
                 winShowEvent pShow = new winShowEvent(true);
                 pShow.btnStop.Click += btnStop_Click;
                 pShow.btnPlay.Click += btnPlay_Click;
                 pShow.btnNext.Click += btnNext_Click;
                 pShow.btnPrev.Click += btnPrev_Click;
+                pShow.PreviewKeyDown += replayWindow_PreviewKeyDown;
                 // The dialog is stored in show so timer ticks and ShowinWindow can reach the same
                 // window; ShowDialog blocks here until it closes.
                 show = pShow;
                 show.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            finally
+            {
+                // Detaching keeps this tab from reacting to a later replay in another tab.
                 Timer.Stop();
+                Timer.Tick -= Timer_Tick;
+            }
+        }
+
+        // The preview event is used so that Space reaches the replay even when one of the buttons
+        // has the focus.
+        private void replayWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        // Holding the key down must not flip between pause and resume.
+                        if (!e.IsRepeat)
+                        {
+                            if (Timer.IsEnabled)
+                                Timer.Stop();
+                            else
+                                Timer.Start();
+                        }
+                        break;
+                    case Key.Up:
+                        StepReplay(-1);
+                        break;
+                    case Key.Down:
+                        StepReplay(1);
+                        break;
+                    case Key.Home:
+                        JumpReplay(0);
+                        break;
+                    case Key.End:
+                        JumpReplay(grdEventLog.VisibleRowCount - 1);
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        SetReplaySpeed(replaySpeed + 1);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        SetReplaySpeed(replaySpeed - 1);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -151,15 +264,7 @@
             try
             {
                 // At the first row the current event is shown again rather than moving.
-                if (viewdev.FocusedRowHandle > 0)
-                {
-                    viewdev.FocusedRowHandle--;
-                    ShowEvent(0);
-                }
-                else if (viewdev.FocusedRowHandle == 0)
-                {
-                    ShowEvent(0);
-                }
+                StepReplay(-1);
             }
             catch (Exception ex)
             {
@@ -173,15 +278,7 @@
             {
                 // At the last visible row Next redisplays the current event instead of moving past
                 // the end.
-                if (viewdev.FocusedRowHandle < grdEventLog.VisibleRowCount - 1)
-                {
-                    viewdev.FocusedRowHandle++;
-                    ShowEvent(0);
-                }
-                else if (viewdev.FocusedRowHandle == (grdEventLog.VisibleRowCount - 1))
-                {
-                    ShowEvent(0);
-                }
+                StepReplay(1);
             }
             catch (Exception ex)
             {
@@ -212,14 +309,9 @@
                     grdEventLog.SelectedItem = null;
                     flag = false;
                 }
-                if (viewdev.FocusedRowHandle < grdEventLog.VisibleRowCount - 1)
-                {
-                    viewdev.FocusedRowHandle++;
-                    ShowEvent(0);
-                }
-                else if (viewdev.FocusedRowHandle == grdEventLog.VisibleRowCount - 1)
-                {
-                    ShowEvent(0);
+                // The last event is shown once more before the replay ends and its window closes.
+                if (MoveReplay(1))
+                {
                     Timer.Stop();
                     show.Close();
                 }
